AddDic spells out the same type-count bookkeeping twice: once for the passive just learned and once for a combined skill it grants. Any change to how types are counted has to be made in both copies, and missing one would skew the counts used when random passives are picked. Keep that rule in one place, with every resulting count exactly as today.

_customDic holds a learned count per passive type, and AddDic raises it on two paths. After recording dt.Id in LearnDic, it checks whether dt.Type is already a key, adds 1 if so and inserts the key with 1 if not. When it grants a combined skill, right after LearnDic.Add(passiveData.Id,1), it runs the same check, increment and insert against passiveData.Type. The only difference between the two is which PassiveData supplies the type. Nothing ties the copies together, so a later adjustment to the counting could easily reach one path and not the other. That matters because SkillPanelBase hands CustomDic to GetRandomPassives, so a drift between the paths would probably show up as odd skill offers rather than as an obvious error.

I want one private method, AddTypeCount, that takes the type and performs the check and the increment, with each path reduced to a single call. It takes the int type rather than the whole PassiveData because the type is all the counting needs. I keep the ContainsKey and Add form inside it, since that is how the neighbouring LearnDic code reads and the aim is a single copy, not a new idiom. Routing combined skills back through AddDic would also share the counting, but it would bring everything else AddDic does along with it, which is a change in behaviour and not a tidy-up.

The tempting extra step is to pass addCount through, so the type count grows in line with LearnDic. I leave that alone. Today the type count rises by exactly 1 per call whatever addCount is, and the new method has no amount parameter, so that rule is now stated plainly. SkillConfirmPanel and Event1Result both pass 1, so they would not notice either way, but changing the meaning does not belong in this work.

Take a passive of type 3 when _customDic has no entry for 3. The present lines go to the else branch and store 1; AddTypeCount(3) does the same. If the entry is already 2, both give 3. With an addCount of 4, LearnDic takes the 4 while the type count still moves by 1, before and after. If the learned passive and the combined skill it grants share type 3, starting from nothing, the first call stores 1 and the second raises it to 2, matching what the two inline copies produce now. Each call sits exactly where its block was, so the order relative to the LearnDic update and the isHasLearn handling does not move.

No public member changes, so callers need no attention. A test should pin the first learn of a type, a repeat of that type, an addCount above 1 that still adds only 1, and a learned passive that triggers a combination, checking CustomDic for both types and for the case where they coincide. Removal is untouched: type counts still stay as they are when a skill is dropped, as the comment on that method says.

@@ -105,14 +105,7 @@
         {
             LearnDic.Add(dt.Id,addCount);
         }
-        if (_customDic.ContainsKey(dt.Type))
-        {
-            _customDic[dt.Type] += 1;
-        }
-        else
-        {
-            _customDic.Add(dt.Type, 1);
-        }
+        AddTypeCount(dt.Type);
 
         bool isHasLearn = false;
         SkillJson[] skillJsons = null;
@@ -174,14 +167,7 @@
                 {
                     DebugGame.Log("需要添加合成技能", DebugColor.Yellow);
                     LearnDic.Add(passiveData.Id,1);
-                    if (_customDic.ContainsKey(passiveData.Type))
-                    {
-                        _customDic[passiveData.Type] += 1;
-                    }
-                    else
-                    {
-                        _customDic.Add(passiveData.Type, 1);
-                    }
+                    AddTypeCount(passiveData.Type);
 
                     isHasLearn = false;
                     skillJsons = null;
@@ -227,6 +213,22 @@
     }
 
     /// <summary>
+    /// Raises the learned count of a passive type by one, whatever number of stacks was added. Used
+    /// for learned passives and for the combined skills they grant.
+    /// </summary>
+    private void AddTypeCount(int type)
+    {
+        if (_customDic.ContainsKey(type))
+        {
+            _customDic[type] += 1;
+        }
+        else
+        {
+            _customDic.Add(type, 1);
+        }
+    }
+
+    /// <summary>
     /// Ids not in LearnDic are ignored. Otherwise the id is dropped from LearnDic, and its skill,
     /// passive and suffixed buff are removed from the local player. The type counts in _customDic
     /// are left as they are, and the persisted record is kept.
